In a real track's context menu, the interpolation submenu offers linear and off as two checkbox entries, and the tick is meant to show which one is active. Clicking the entry that is already ticked removes its tick while the track keeps its mode, so neither entry is marked and the menu misreports the track. After any click, the ticks should match the mode the track is actually in. Clicking the active mode should change nothing on the track and record no undo step. Choosing the other mode must stay a single undoable action, as today.

The interpolation submenu is built from two checkbox entries, one for linear and one for off. Each starts with a tick computed from realTrack.interpolation, so when the menu opens it is right. What goes wrong happens afterwards, in the callbacks that run when an entry is toggled.

Each callback acts only when _value is true and the track's mode differs from the entry's own mode. In that case it runs the undoable action and clears the other entry's tick. In every other case it does nothing, and the comment in the linear callback says so outright: unticking an entry does nothing. That is true of the track, but not of the menu, because a checkbox entry has by then probably flipped its own tick before it reports the new value.

The cause is that two entries which behave as a choice of one are built from independent checkboxes, and only half of the coupling is written. Picking a new mode clears the old tick, but nothing restores a tick that the user has just removed from the current mode. The menu then claims that neither linear nor off applies, which is the same picture it gives for a track in some third mode, so the user is actively misled.

Take a track in Linear mode and a click on the linear entry. The callback receives false, the condition fails at once on _value, and nothing else runs. The mode is still Linear, the linear entry is unticked and the off entry was never ticked. With the new behaviour the same call again skips the undoable action because _value is false, but then goes on to set both ticks from the track: linear becomes true because the mode is Linear, and off becomes false. The click leaves no trace on the track or in the undo history.

Now take a track in None and a click on the linear entry. Today the callback receives true, sees that None is not Linear, runs the action named "Change real mode" and clears the off tick. The new path takes the same decision with the same action name and the same track argument, and then sets linear to true and off to false. The visible outcome is the one users already get; the only extra work is assigning a tick to the linear entry that it most likely has already.

The smallest repair would be an else branch in each callback that sets its own entry's Checked back to true. I don't like it for two reasons. The linear callback would have to refer to its own entry while that entry is still being created, which calls for the same early null declaration that off needs now. It would also leave the rule about which tick goes with which mode spread over four assignments in two lambdas, which is how this gap arose. Deriving both ticks from the track's mode in one place closes it for every path.

So I put the state of one submenu into a small private helper: the track, the two entries and one method that both callbacks report to. It has to be an object per menu rather than fields on the extension, because the extension itself probably serves many tracks and a second menu would overwrite the entries of the first. Making it when the menu is built and letting the callbacks capture it gives it exactly the lifetime of the lambdas.

The main hazard is re-entry. Assigning Checked may well raise the entry's callback again; the present code never has to care, since it only ever assigns false and a false value is ignored. Once I assign true as well, and respond to false, a naive version could bounce between the two entries without end. A flag that is set while the ticks are being refreshed makes any nested call return immediately. I reset it in a finally block so that an exception from the menu code cannot leave the submenu deaf to later clicks.

Construction order matters too. The linear entry exists before the off entry, and the current code guards against that with a null check on off. I keep that care: both entries in the helper start as null and each is skipped until it has been assigned. If creating an entry were to fire its callback, a true value for the mode the track already has would change nothing, and no missing entry would be touched.

A track whose mode is neither Linear nor None still opens with both entries unticked, and the comment that says so remains true. Ticking either one then differs from the current mode, so the action runs and the chosen entry ends up as the only ticked one. I don't want to force such a track into one of the two modes just because its menu was opened, so the starting ticks are left as they are.

The refresh reads the mode back from the track after DoUndoableAction returns instead of assuming the requested mode. That relies on the action running at once, which its name suggests and which the existing comparison against the current mode also leans on; it still has to be checked. The benefit is that the ticks describe the track, not an intention. An undo made while the menu stays open does not refresh the ticks by itself, but the next click on either entry brings them back into line.

One more thing to confirm by hand is that the checkbox stores its new tick before calling back. If it stored it afterwards, the restored tick would be overwritten by the click. The value handed to the callback is the new state, and the present code already relies on setting Checked of the other entry from inside a callback, so I expect this to hold.

A test should build the menu for a Linear track, untick the linear entry and assert that it is ticked again, that off is not, that the mode is Linear and that no undo step has been recorded. The mirror case on None deserves the same assertions, because the two callbacks were written separately. A third should pick linear from None, expect exactly one undo step and one tick, and then click linear once more to show that the state is stable. A last one on a track in another mode should find no tick at first and exactly one after a choice.

@@ -2,7 +2,8 @@
  * Registers a real-number parameter track with the sequence extension system. Int and float values
  * map to a GMRealTrack whose keyframes are RealKeyframes built from either an animation curve or a
  * number. The track accepts only the Disable and Link modifiers. Its context menu switches
- * interpolation between linear and off as undoable actions.
+ * interpolation between linear and off as undoable actions. After every click in that menu the
+ * ticks show the mode the track is in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,33 +113,81 @@
 
         #region Context Menu
 
+        /// <summary>
+        /// Keeps the ticks of one interpolation submenu in step with the track it was opened on.
+        /// </summary>
+        private class InterpolationTicks
+        {
+            private readonly GMBaseTrack m_track;
+            private readonly GMRealTrack m_realTrack;
+            private bool m_refreshing = false;
+
+            // Each entry stays null until the menu has created it.
+            public MenuEntry Lerp = null;
+            public MenuEntry Off = null;
+
+            public InterpolationTicks( GMBaseTrack _track )
+            {
+                m_track = _track;
+                m_realTrack = (GMRealTrack)_track;
+            }
+
+            /// <summary>
+            /// Handles a click on the entry for _mode, where _value is the new state of its tick.
+            /// </summary>
+            public void OnToggled( eInterpolationMode _mode, bool _value )
+            {
+                // Setting a tick may call back into here. The refresh under way sets both entries,
+                // so there is nothing left to do.
+                if( m_refreshing )
+                    return;
+
+                if( _value && m_realTrack.interpolation != _mode )
+                {
+                    UndoManager.DoUndoableAction( "Change real mode", m_track, () => m_realTrack.interpolation = _mode );
+                }
+
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                m_refreshing = true;
+                try
+                {
+                    if( Lerp != null )
+                        Lerp.Checked = m_realTrack.interpolation == eInterpolationMode.Linear;
+                    if( Off != null )
+                        Off.Checked = m_realTrack.interpolation == eInterpolationMode.None;
+                }
+                finally
+                {
+                    m_refreshing = false;
+                }
+            }
+        }
+
         public void OnTrackContextMenu( GMBaseTrack track, ContextMenu _menu, IWindowInterface _interface )
         {
             GMRealTrack realTrack = (GMRealTrack)track;
             ContextMenu interpmenu = _menu.AddLocalisedSubMenu( "ContextMenu_TrackInterpolation" );
 
-            // Declared before lerp so that lerp's callback can clear it once it has been assigned.
-            MenuEntry off = null;
+            // Created before the entries because both of their callbacks report to it.
+            InterpolationTicks ticks = new InterpolationTicks( track );
             MenuEntry lerp = interpmenu.AddLocalisedCheckBoxEntry( "ContextMenu_TrackInterpLerp", realTrack.interpolation == eInterpolationMode.Linear, ( bool _value ) =>
             {
-                // Unticking an entry does nothing. Only ticking a mode that differs from the
-                // current one changes the track, and the other tick is then cleared by hand.
-                if( _value && realTrack.interpolation != eInterpolationMode.Linear )
-                {
-                    UndoManager.DoUndoableAction( "Change real mode", track, () => realTrack.interpolation = eInterpolationMode.Linear );
-                    if( off != null )
-                        off.Checked = false;
-                }
+                // Unticking the current mode leaves the track alone and puts the tick back. Only
+                // ticking a mode that differs from the current one changes the track.
+                ticks.OnToggled( eInterpolationMode.Linear, _value );
             } );
+            ticks.Lerp = lerp;
+
             // With any mode other than Linear or None, both entries start unticked.
-            off = interpmenu.AddLocalisedCheckBoxEntry( "ContextMenu_TrackInterpOff", realTrack.interpolation == eInterpolationMode.None, ( bool _value ) =>
+            MenuEntry off = interpmenu.AddLocalisedCheckBoxEntry( "ContextMenu_TrackInterpOff", realTrack.interpolation == eInterpolationMode.None, ( bool _value ) =>
             {
-                if( _value && realTrack.interpolation != eInterpolationMode.None )
-                {
-                    UndoManager.DoUndoableAction( "Change real mode", track, () => realTrack.interpolation = eInterpolationMode.None );
-                    lerp.Checked = false;
-                }
+                ticks.OnToggled( eInterpolationMode.None, _value );
             } );
+            ticks.Off = off;
         }
 
         #endregion
